Every hook in the data access observer contract is abstract, so each concrete observer has to write out every Pre and Post method, including dozens of session-closing, connection, transaction, cache, configuration, date conversion and setup hooks that most observers ignore. The test observer is mostly empty bodies for this reason, and each new housekeeping hook breaks every existing subclass. The hooks for data operations and for opening sessions should stay mandatory. Everything after them should become optional, doing nothing unless a subclass overrides it. Existing observers must keep compiling and behaving as they do today.

Today the class is an abstract base whose every member is declared abstract. The constructor's documentation says so directly: a concrete observer compiles only once it overrides all of them, and adding a new hook forces a change in each existing subclass. The file header repeats it, saying any concrete subclass must implement the contract in full. That was a deliberate choice, but it applies the same rule to two quite different kinds of hook.

The first kind covers the operations through which work enters the data layer. These are creating, persisting, retrieving, updating and deleting objects, running queries, procedures and batch updates, generating ids, and opening sessions with SecurityCredentials. An auditing or security observer has a good reason to want the compiler to force a decision on each of these, so it can never silently miss a way in. The second kind starts at PreCloseSession and runs to the end of the contract. These are closing sessions, connecting and disconnecting, fetching connections and data adapters, session lookups and state checks, transactions, proxy and cache eviction, assembly and configuration calls, pool statuses, date conversions, server time, activity logging and DSN setup. None of these takes credentials or touches entity data. Most observers have nothing to say about them, yet they still have to write an empty override for every one.

The test observer shows the cost. Nearly all of its overrides have empty bodies: PostClear, PostCloseSession, PostDisconnect, PostCommitTransaction, PostAddAssembly, PostCreateBrariVanDSN, PostCleanupDatabaseConnections and many more. Only PostConnect does real work, recording the call. The abstract declarations force that boilerplate on every observer and on every new hook added to the housekeeping part.

The fix is to turn each hook from PreCloseSession onward into a public virtual method with an empty body. That is 76 methods, 38 Pre/Post pairs. The class itself stays abstract and keeps its protected constructor, so it still cannot be created directly. The hooks above the boundary stay abstract. Those include the lockIdentifier retrieval overloads, whose comment about having to override all four stays true.

The code suggests another approach: make every hook virtual, drop all the abstract declarations and turn the class into a pure opt-in base. I am not taking it. It would also make the credentials and data operation hooks optional, and that throws away the one real guarantee the abstract form gives. A new data operation could then appear and every observer would quietly ignore it. A second option is a separate adapter subclass with empty overrides. That keeps the base untouched, but it doubles the type hierarchy. Observers would still hit compile failures whenever someone derived straight from the abstract class, and nothing in this contract needs two bases. Keeping the split inside one class, with a clear boundary, is the smaller and more honest change.

I draw the boundary at PreCloseSession because everything above it either names SecurityCredentials or passes an object, a query or an id that describes data being read or written. PreGetNextGeneratedId sits just above the session-opening block and stays abstract, since generating an identifier is part of writing data. The open-session overloads stay abstract because they are where credentials turn into a session. Below the boundary the hooks take a DBSession, a DBTransaction, a connection string, an IDbConnection, a Type, an object, a DateTime or plain strings and flags, and no credentials.

Each converted hook keeps its exact name, parameter list, parameter names and return type, so overload resolution does not change. The only change is that the modifier becomes virtual and the declaration gains an empty body. There are no optional parameters in the converted range, so the remark about defaults on abstract methods binding at the call site is unaffected. The DateTime hooks still receive copies, so their comment stays accurate. The lines around PreToStoredDateTime and PreToLocalDateTime are indented with spaces, not tabs, and I keep that indentation exactly.

Existing subclasses use the override keyword on these methods. An override of a virtual method compiles just as an override of an abstract one does, so the test observer keeps compiling unchanged. Through an AbstractDataAccessObserver reference, PostConnect still dispatches to its override and records the call. Its empty overrides still do exactly what the new base bodies do, which is nothing. A subclass that declares abstract override on one of these hooks is still legal against a virtual base. The only new capability is that an override may now call the base method. That call is a no-op and cannot change any result.

Take an observer that overrides every abstract hook above the boundary plus only PostConnect. Under the present lines the compiler rejects it, because it leaves PreConnect, PostDisconnect, PreCommitTransaction and the other housekeeping members unimplemented. Under the new lines it compiles. A call to observer.PreConnect(session) runs the inherited empty body and returns with no effect, and observer.PostConnect(session) runs the override as before. Take the test observer as it stands: before and after, PostCommitTransaction(t) runs its own empty override and does nothing, so its behaviour is identical.

The edge case that needs care is a subclass that declares one of these methods with the new modifier instead of override. Against an abstract base that could not compile, because the abstract member would still be unimplemented. Such subclasses therefore cannot exist today, and nothing changes for them. Generic hooks and the DataSet overloads with default arguments are all above the boundary and stay abstract, so the rules their comments describe are untouched.

Several comments have to change with the code or they become false. The file header currently says every hook must be implemented in full. It needs to say that the data and session-opening hooks are abstract and the later ones are virtual no-ops. The constructor comment claims that every member below is abstract and that any new hook forces a change in each subclass. That is now true only above the boundary, so it should also say what happens below. I put a short summary just before PreCloseSession so a reader sees where the optional part begins. The closing comment on PostCleanupDatabaseConnections already asks new operations to come as matched Pre and Post pairs. I extend it to say that new hooks in this part should follow the same virtual, empty-body form, or the gain is lost the next time someone adds one.

No other file needs to change for this to work. The observers can later shed their empty overrides if the maintainers want, but that is a separate cleanup and nothing here depends on it.

A test should pin down three things. First, a minimal observer that overrides only the hooks above the boundary still compiles, and calling any hook below the boundary on it returns without throwing. Second, an observer that overrides a single housekeeping hook, as the test observer does with PostConnect, has that override invoked through a base-class reference. Third, a reflection check can enumerate the public methods of the base type and assert that each one from PreCloseSession onward is virtual and not abstract, and that each earlier hook is still abstract. That guards the boundary itself against drift.

@@ -1,6 +1,9 @@
 /*
  * Declares a stateless contract of paired Pre and Post notification hooks, one pair for each data
- * access operation, which any concrete subclass must implement in full. Many operations come in
+ * access operation. The hooks for data operations and for opening sessions are abstract, so any
+ * concrete subclass must implement them in full; the hooks for closing sessions, connections,
+ * session state, transactions, caching, configuration, date conversion and setup are virtual
+ * with empty bodies, so a subclass overrides only those it needs. Many operations come in
  * two overloads, one taking SecurityCredentials and one taking an existing DBSession, and every
  * Pre method has a Post twin with an identical parameter list. Each hook returns void and none
  * receives the operation's result or an exception, so an observer sees only the inputs of the
@@ -23,9 +26,11 @@
 	public abstract class AbstractDataAccessObserver
 	{
 		/// <summary>
-		/// Protected because only derived classes may run it. Since every member below is abstract,
-		/// a concrete observer compiles only once it overrides all of them, so adding a new hook
-		/// here forces a change in each existing subclass.
+		/// Protected because only derived classes may run it. The data and session-opening hooks
+		/// below are abstract, so a concrete observer compiles only once it overrides all of them,
+		/// and adding a new one forces a change in each existing subclass. The hooks from
+		/// PreCloseSession onward are virtual and do nothing, so adding one of those leaves existing
+		/// subclasses compiling unchanged.
 		/// </summary>
 		protected AbstractDataAccessObserver()
 		{
@@ -404,219 +409,225 @@
 
 		public abstract void PostOpenSession(SecurityCredentials credentials, bool oneTimeUse, ConnectionType connectionType, DBSession parent);
 
-		public abstract void PreCloseSession(DBSession s);
-
-		public abstract void PostCloseSession(DBSession s);
+		/// <summary>
+		/// From here to the end of the contract every hook is virtual with an empty body, so an
+		/// observer overrides only the ones it needs and inherits a no-op for the rest. The hooks
+		/// above, for data operations and for opening sessions, remain abstract.
+		/// </summary>
+		public virtual void PreCloseSession(DBSession s) { }
+
+		public virtual void PostCloseSession(DBSession s) { }
 
 		/// <summary>
 		/// Same as the plain close hooks plus the performFlush flag the caller chose.
 		/// </summary>
-		public abstract void PreCloseSession(DBSession s, bool performFlush);
-
-		public abstract void PostCloseSession(DBSession s, bool performFlush);
-
-		public abstract void PreConnect(DBSession s);
-
-		public abstract void PostConnect(DBSession s);
-
-		public abstract void PreDisconnect(DBSession s);
-
-		public abstract void PostDisconnect(DBSession s);
+		public virtual void PreCloseSession(DBSession s, bool performFlush) { }
+
+		public virtual void PostCloseSession(DBSession s, bool performFlush) { }
+
+		public virtual void PreConnect(DBSession s) { }
+
+		public virtual void PostConnect(DBSession s) { }
+
+		public virtual void PreDisconnect(DBSession s) { }
+
+		public virtual void PostDisconnect(DBSession s) { }
 
 		/// <summary>
 		/// Connection hooks exist for a raw connection string and for a session; an observer
 		/// covering both sources needs both overloads.
 		/// </summary>
-		public abstract void PreGetConnection(string connectionString);
-
-		public abstract void PostGetConnection(string connectionString);
-
-		public abstract void PreGetConnection(DBSession s);
-
-		public abstract void PostGetConnection(DBSession s);
+		public virtual void PreGetConnection(string connectionString) { }
+
+		public virtual void PostGetConnection(string connectionString) { }
+
+		public virtual void PreGetConnection(DBSession s) { }
+
+		public virtual void PostGetConnection(DBSession s) { }
 
 		/// <summary>
 		/// Receives a plain IDbConnection rather than a DBSession, together with the statement
 		/// text.
 		/// </summary>
-		public abstract void PreGetDataAdapter(IDbConnection connection, string sql);
-
-		public abstract void PostGetDataAdapter(IDbConnection connection, string sql);
+		public virtual void PreGetDataAdapter(IDbConnection connection, string sql) { }
+
+		public virtual void PostGetDataAdapter(IDbConnection connection, string sql) { }
 
 		/// <summary>
 		/// Session lookup is keyed by a string only.
 		/// </summary>
-		public abstract void PreGetSession(string key);
-
-		public abstract void PostGetSession(string key);
-
-		public abstract void PreFlush(DBSession s);
-
-		public abstract void PostFlush(DBSession s);
+		public virtual void PreGetSession(string key) { }
+
+		public virtual void PostGetSession(string key) { }
+
+		public virtual void PreFlush(DBSession s) { }
+
+		public virtual void PostFlush(DBSession s) { }
 		
-		public abstract void PreIsDirty(DBSession s);
-
-		public abstract void PostIsDirty(DBSession s);
-
-		public abstract void PreDoesSessionContain(DBSession s, object o);
-
-		public abstract void PostDoesSessionContain(DBSession s, object o);
-
-		public abstract void PreGetSessionState(DBSession s);
-
-		public abstract void PostGetSessionState(DBSession s);
+		public virtual void PreIsDirty(DBSession s) { }
+
+		public virtual void PostIsDirty(DBSession s) { }
+
+		public virtual void PreDoesSessionContain(DBSession s, object o) { }
+
+		public virtual void PostDoesSessionContain(DBSession s, object o) { }
+
+		public virtual void PreGetSessionState(DBSession s) { }
+
+		public virtual void PostGetSessionState(DBSession s) { }
 	
 		/// <summary>
 		/// Begin hooks take the DBSession, while commit, rollback and the status checks below take
 		/// the DBTransaction instead.
 		/// </summary>
-		public abstract void PreBeginTransaction(DBSession s);
-
-		public abstract void PostBeginTransaction(DBSession s);
+		public virtual void PreBeginTransaction(DBSession s) { }
+
+		public virtual void PostBeginTransaction(DBSession s) { }
 
 		/// <summary>
 		/// IsolationLevel is the System.Data enum; the overload above carries no level.
 		/// </summary>
-		public abstract void PreBeginTransaction(DBSession s, IsolationLevel isolationLevel);
-
-		public abstract void PostBeginTransaction(DBSession s, IsolationLevel isolationLevel);
+		public virtual void PreBeginTransaction(DBSession s, IsolationLevel isolationLevel) { }
+
+		public virtual void PostBeginTransaction(DBSession s, IsolationLevel isolationLevel) { }
 
 		/// <summary>
 		/// Commit and rollback hooks see only the transaction object, so an observer that tracks
 		/// which session a transaction came from has to remember it from the begin hook.
 		/// </summary>
-		public abstract void PreCommitTransaction(DBTransaction t);
-
-		public abstract void PostCommitTransaction(DBTransaction t);
-
-		public abstract void PreRollbackTransaction(DBTransaction t);
-
-		public abstract void PostRollbackTransaction(DBTransaction t);
-
-		public abstract void PreIsSessionOpen(DBSession s);
-
-		public abstract void PostIsSessionOpen(DBSession s);
-
-		public abstract void PreIsValidTransaction(DBTransaction t);
-
-		public abstract void PostIsValidTransaction(DBTransaction t);
-
-		public abstract void PreWasTransactionCommitted(DBTransaction t);
-
-		public abstract void PostWasTransactionCommitted(DBTransaction t);
-
-		public abstract void PreWasTransactionRolledBack(DBTransaction t);
-
-		public abstract void PostWasTransactionRolledBack(DBTransaction t);
+		public virtual void PreCommitTransaction(DBTransaction t) { }
+
+		public virtual void PostCommitTransaction(DBTransaction t) { }
+
+		public virtual void PreRollbackTransaction(DBTransaction t) { }
+
+		public virtual void PostRollbackTransaction(DBTransaction t) { }
+
+		public virtual void PreIsSessionOpen(DBSession s) { }
+
+		public virtual void PostIsSessionOpen(DBSession s) { }
+
+		public virtual void PreIsValidTransaction(DBTransaction t) { }
+
+		public virtual void PostIsValidTransaction(DBTransaction t) { }
+
+		public virtual void PreWasTransactionCommitted(DBTransaction t) { }
+
+		public virtual void PostWasTransactionCommitted(DBTransaction t) { }
+
+		public virtual void PreWasTransactionRolledBack(DBTransaction t) { }
+
+		public virtual void PostWasTransactionRolledBack(DBTransaction t) { }
 
 		/// <summary>
 		/// From here most hooks take neither a session nor credentials, only the object, type or
 		/// name the operation works on.
 		/// </summary>
-		public abstract void PreIsProxyInitialized(object o);
-
-		public abstract void PostIsProxyInitialized(object o);
-
-		public abstract void PreEvictFromProviderCache(Type type);
-
-		public abstract void PostEvictFromProviderCache(Type type);
+		public virtual void PreIsProxyInitialized(object o) { }
+
+		public virtual void PostIsProxyInitialized(object o) { }
+
+		public virtual void PreEvictFromProviderCache(Type type) { }
+
+		public virtual void PostEvictFromProviderCache(Type type) { }
 
 		/// <summary>
 		/// Eviction by id also uses an object-typed key, matching the retrieval hooks.
 		/// </summary>
-		public abstract void PreEvictFromProviderCache(Type type, object id);
-
-		public abstract void PostEvictFromProviderCache(Type type, object id);
-
-		public abstract void PreAddAssembly(string assemblyName);
-
-		public abstract void PostAddAssembly(string assemblyName);
+		public virtual void PreEvictFromProviderCache(Type type, object id) { }
+
+		public virtual void PostEvictFromProviderCache(Type type, object id) { }
+
+		public virtual void PreAddAssembly(string assemblyName) { }
+
+		public virtual void PostAddAssembly(string assemblyName) { }
 
 		/// <summary>
 		/// Both name and value arrive as strings; no typed conversion happens in this contract.
 		/// </summary>
-		public abstract void PreSetConfigProperty(string propertyName, string propertyValue);
-
-		public abstract void PostSetConfigProperty(string propertyName, string propertyValue);
-
-		public abstract void PreGetConfigProperty(string propertyName);
-
-		public abstract void PostGetConfigProperty(string propertyName);
-
-		public abstract void PreGetMappedClass(string className);
-
-		public abstract void PostGetMappedClass(string className);
+		public virtual void PreSetConfigProperty(string propertyName, string propertyValue) { }
+
+		public virtual void PostSetConfigProperty(string propertyName, string propertyValue) { }
+
+		public virtual void PreGetConfigProperty(string propertyName) { }
+
+		public virtual void PostGetConfigProperty(string propertyName) { }
+
+		public virtual void PreGetMappedClass(string className) { }
+
+		public virtual void PostGetMappedClass(string className) { }
 
 		/// <summary>
 		/// Parameterless pair; the statuses themselves are not passed to the Post hook.
 		/// </summary>
-		public abstract void PreGetDBSessionPoolStatuses();
-
-		public abstract void PostGetDBSessionPoolStatuses();
+		public virtual void PreGetDBSessionPoolStatuses() { }
+
+		public virtual void PostGetDBSessionPoolStatuses() { }
 
         /// <summary>
         /// DateTime is a value type, so each hook gets a copy; reassigning the parameter inside a
         /// hook leaves the caller's value unchanged.
         /// </summary>
-        public abstract void PreToStoredDateTime(DateTime localDateTime);
-
-		public abstract void PostToStoredDateTime(DateTime localDateTime);
+        public virtual void PreToStoredDateTime(DateTime localDateTime) { }
+
+		public virtual void PostToStoredDateTime(DateTime localDateTime) { }
 
 		/// <summary>
 		/// Adds the synchronizeWithServer flag to the conversion hooks; the converted value is not
 		/// passed on.
 		/// </summary>
-		public abstract void PreToStoredDateTime(DateTime localDateTime, bool synchronizeWithServer);
-
-		public abstract void PostToStoredDateTime(DateTime localDateTime, bool synchronizeWithServer);
-
-        public abstract void PreToLocalDateTime(DateTime storedDateTime);
-
-		public abstract void PostToLocalDateTime(DateTime storedDateTime);
-
-		public abstract void PreToLocalDateTime(DateTime storedDateTime, bool synchronizeWithServer);
-
-		public abstract void PostToLocalDateTime(DateTime storedDateTime, bool synchronizeWithServer);
+		public virtual void PreToStoredDateTime(DateTime localDateTime, bool synchronizeWithServer) { }
+
+		public virtual void PostToStoredDateTime(DateTime localDateTime, bool synchronizeWithServer) { }
+
+        public virtual void PreToLocalDateTime(DateTime storedDateTime) { }
+
+		public virtual void PostToLocalDateTime(DateTime storedDateTime) { }
+
+		public virtual void PreToLocalDateTime(DateTime storedDateTime, bool synchronizeWithServer) { }
+
+		public virtual void PostToLocalDateTime(DateTime storedDateTime, bool synchronizeWithServer) { }
 
 		/// <summary>
 		/// Only the localized flag is passed; the server time itself reaches neither hook.
 		/// </summary>
-		public abstract void PreGetCurrentServerTime(bool localized);
-
-		public abstract void PostGetCurrentServerTime(bool localized);
+		public virtual void PreGetCurrentServerTime(bool localized) { }
+
+		public virtual void PostGetCurrentServerTime(bool localized) { }
 
 		/// <summary>
 		/// Activity-logging hooks take the session, named session here rather than s.
 		/// </summary>
-		public abstract void PreBeginAutoLogActivity(DBSession session);
-
-		public abstract void PostBeginAutoLogActivity(DBSession session);
-
-		public abstract void PreEndAutoLogActivity(DBSession session);
-
-		public abstract void PostEndAutoLogActivity(DBSession session);
+		public virtual void PreBeginAutoLogActivity(DBSession session) { }
+
+		public virtual void PostBeginAutoLogActivity(DBSession session) { }
+
+		public virtual void PreEndAutoLogActivity(DBSession session) { }
+
+		public virtual void PostEndAutoLogActivity(DBSession session) { }
 
 		/// <summary>
 		/// DsnAction and the attribute string are passed as received.
 		/// </summary>
-		public abstract void PreConfigureDSN(string driverName, DsnAction dsnAction, string attributes);
+		public virtual void PreConfigureDSN(string driverName, DsnAction dsnAction, string attributes) { }
 		
-		public abstract void PostConfigureDSN(string driverName, DsnAction dsnAction, string attributes);
+		public virtual void PostConfigureDSN(string driverName, DsnAction dsnAction, string attributes) { }
 		
 		/// <summary>
 		/// Parameterless pair, like the pool status hooks.
 		/// </summary>
-		public abstract void PreCreateBrariVanDSN();
-
-		public abstract void PostCreateBrariVanDSN();
-
-		public abstract void PreCleanupDatabaseConnections();
+		public virtual void PreCreateBrariVanDSN() { }
+
+		public virtual void PostCreateBrariVanDSN() { }
+
+		public virtual void PreCleanupDatabaseConnections() { }
 
         /// <summary>
         /// Last Post hook of the contract; any new operation added below needs its own Pre and Post
-        /// pair with matching parameters.
+        /// pair with matching parameters, declared virtual with an empty body like the others in
+        /// this part so that existing subclasses keep compiling.
         /// </summary>
-        public abstract void PostCleanupDatabaseConnections();
+        public virtual void PostCleanupDatabaseConnections() { }
 
     }
 }
